Every MCP tool call produces an McpToolOutcome, and building one costs more memory work than its content needs. A new outcome always creates its error, warning, extra and next-step collections, even when the caller immediately supplies its own. Copying many issues or extra entries into an outcome also makes the target collections regrow repeatedly, although the number of items is usually known beforehand. Outcomes should be built without throwaway collections and without avoidable regrowth. Callers must still get non-null, modifiable collections with the same contents and order, and the JSON sent to clients must not change.

McpToolOutcome is the object each tool result passes through, so what it allocates is paid on every call. Today Errors, Warnings, Extra and NextSteps are auto-properties with a `[]` initializer. Constructing an outcome therefore creates three lists and a dictionary before any object initializer has run, whatever the outcome goes on to hold.

That is wasteful when a caller supplies a collection of its own. The initializer's list is created first, then replaced by the assigned one, and becomes garbage without ever having been read. This does happen in the program: the analytics tool scans `outcome.Data` and fills a further object with `ErrorCode = outcome.ErrorCode` and `Errors = outcome.Errors`, then writes into `guarded.Extra`. That further object is probably another McpToolOutcome, in which case each analytics call creates an error list only to drop it.

The second cost is in the copying. From adds service issues one at a time to a list that starts with no capacity, and both From and Fail write extra entries one at a time into an empty dictionary. A list copies its array whenever it fills up, and a dictionary additionally relinks every entry into new buckets. The sources are almost certainly real collections that know their count, so most of that work can be avoided.

For the first cost I put a nullable backing field behind each of the four properties and let the getter create the collection on first read. The `init` accessor simply stores what it is given. An object initializer that assigns Errors then costs no extra list, while code that only reads or mutates the property still receives a real collection, and the same instance on every later read.

I considered returning a shared empty collection when nothing has been set, which would save even more. It is not safe here, because the properties are typed as mutable List and Dictionary and callers do write into them, as `guarded.Extra[property.Name] = property.Value` does. A shared instance would leak entries from one call into another. Changing the property types to read-only interfaces would break those same callers, so the types stay as they are.

The gain has a limit. The content store tool reads Errors, Warnings, Extra and NextSteps from the outcome when it finishes, so an outcome that had none of them still creates four empty collections at that moment. What disappears is the spare set that gets overwritten, not the empty set that gets read. I accept that, because removing the rest would mean changing the consumer as well.

For the second cost I reserve capacity before each loop. In Fail the source is an IDictionary, so `extra.Count` is directly available. In From I do not want to depend on the exact declared types of the service result's Errors and Extra, so a small private helper asks the source for its count through ICollection or IReadOnlyCollection and answers 0 when neither is implemented. Reserving 0 does nothing, and the collection then grows as it does today. The helper never enumerates the source, so a lazy sequence is still walked exactly once.

Take a service result with 20 issues. Under the present loop the error list goes through arrays of 4, 8, 16 and 32 slots, which is 60 slots allocated and 28 references copied along the way. With capacity reserved, a single array of 20 is allocated and nothing is copied again. With 8 extra entries, the dictionary in current .NET steps through sizes 3, 7 and 17, whereas reserving 8 sizes it once at 11. The resulting contents are identical in both cases.

Extra has one case where the count overshoots. From runs each key through `McpJson.ToSnakeCase`, and two keys may land on the same name: ArticleId and article_id would both probably end up as article_id. The source then reports 2 while the target holds 1 entry. The count is only an upper bound for the reservation, and because I keep the indexer assignment the last value still wins. For the same reason I do not switch Fail to the dictionary's copy constructor, which throws on a repeated key instead of overwriting it. Enumeration order is insertion order in both versions, as nothing is removed.

The null handling of result.Errors needs some care. The present loop iterates `result.Errors ?? []`, so a null list yields no issues. I turn this into an explicit null check around the reservation and the loop, the same shape the neighbouring Warnings and Extra blocks already have. The comment saying that null is treated as empty remains true. I leave the key conversion itself alone: it belongs to McpJson, and remembering converted names would need a bound on how many are kept, which is a separate decision.

Two side effects of the on-demand getters are worth stating. If someone forces a null into one of these non-nullable properties, a read now gives an empty collection where it used to give null; no correct caller relies on that. Also, a first read now writes a field, so two threads making the first read at once could each see a different list. An outcome probably belongs to one call from start to finish, so I do not add locking. Newtonsoft ignores private fields by default and reads the public getters, so empty collections should still be written as they are now.

A test should pin down behaviour rather than byte counts. A fresh outcome returns non-null, empty collections, and an item added through one read is there on the next. A list assigned in an object initializer comes back as the same reference. From with null Errors gives an empty list, and with 20 issues it keeps all of them in order. Two extra keys that convert to one name keep the later value. A serialized empty outcome should have the same JSON as before, which also confirms that the backing fields stay out of the payload.

@@ -14,6 +14,16 @@
 /// </summary>
 public sealed class McpToolOutcome
 {
+    // These stay null until a collection is assigned or first read, so an outcome that is handed
+    // its collections does not build spare ones that are thrown away at once.
+    private List<McpIssue>? _errors;
+
+    private List<string>? _warnings;
+
+    private Dictionary<string, object?>? _extra;
+
+    private List<string>? _nextSteps;
+
     public bool Success { get; init; }
 
     /// <summary>Dữ liệu trả về khi thành công.</summary>
@@ -23,19 +33,35 @@
 
     public string? ErrorCode { get; init; }
 
-    public List<McpIssue> Errors { get; init; } = [];
-
-    public List<string> Warnings { get; init; } = [];
+    public List<McpIssue> Errors
+    {
+        get => _errors ??= [];
+        init => _errors = value;
+    }
+
+    public List<string> Warnings
+    {
+        get => _warnings ??= [];
+        init => _warnings = value;
+    }
 
     /// <summary>Metadata mở rộng (vd article_id đã tồn tại). Key snake_case.</summary>
-    public Dictionary<string, object?> Extra { get; init; } = [];
+    public Dictionary<string, object?> Extra
+    {
+        get => _extra ??= [];
+        init => _extra = value;
+    }
 
     /// <summary>Gán sau dispatch để ghi nhật ký — không xuất ra client.</summary>
     [JsonIgnore]
     public int? RowCount { get; set; }
 
     /// <summary>Suggested follow-up calls for the assistant.</summary>
-    public List<string> NextSteps { get; init; } = [];
+    public List<string> NextSteps
+    {
+        get => _nextSteps ??= [];
+        init => _nextSteps = value;
+    }
 
     public string? RequestId { get; set; }
 
@@ -83,9 +109,11 @@
 
         if (extra is not null)
         {
+            var target = outcome.Extra;
+            target.EnsureCapacity(extra.Count);
             foreach (var (key, value) in extra)
             {
-                outcome.Extra[key] = value;
+                target[key] = value;
             }
         }
 
@@ -104,9 +132,15 @@
             Message = result.Message ?? string.Empty,
         };
         // A null Errors list from the service is treated as empty.
-        foreach (var issue in result.Errors ?? [])
-        {
-            outcome.Errors.Add(McpIssue.From(issue));
+        if (result.Errors is not null)
+        {
+            // Sized up front so that a long issue list does not regrow while it is filled.
+            var errors = outcome.Errors;
+            errors.EnsureCapacity(KnownCount(result.Errors));
+            foreach (var issue in result.Errors)
+            {
+                errors.Add(McpIssue.From(issue));
+            }
         }
 
         if (result.Warnings is not null)
@@ -116,16 +150,30 @@
 
         if (result.Extra is not null)
         {
+            // An upper bound: keys that map to the same name share one entry.
+            var target = outcome.Extra;
+            target.EnsureCapacity(KnownCount(result.Extra));
             foreach (var (key, value) in result.Extra)
             {
                 // Service keys are turned into snake_case, e.g. "ArticleId" becomes "article_id";
                 // two keys that map to the same name keep the last value.
-                outcome.Extra[McpJson.ToSnakeCase(key)] = value;
+                target[McpJson.ToSnakeCase(key)] = value;
             }
         }
 
         return outcome;
     }
+
+    /// <summary>
+    /// Element count if the source knows it without being enumerated; otherwise 0, which leaves
+    /// the target to grow as it is filled.
+    /// </summary>
+    private static int KnownCount<TItem>(IEnumerable<TItem> source) => source switch
+    {
+        ICollection<TItem> collection => collection.Count,
+        IReadOnlyCollection<TItem> collection => collection.Count,
+        _ => 0,
+    };
 }
 
 /// <summary>Một vấn đề để AI tự sửa — rule + vị trí + đoạn trích + gợi ý (payload §7.4b.2).</summary>
